Cancelling a climb does not remove what its landing has put on screen. The coloured band, the row's scale kick, the fading strip and the gained-positions line each run on their own. If `Cancel` comes after the climb has completed, it does nothing, even while the gained line is still up. The list can then show leftovers from an earlier climb over new content or beside a new climb.

Cancelling, starting another climb or destroying the component should clear these effects at once and leave the row at its normal scale. An undisturbed landing should look and time as it does today.

The promise on `Cancel` is that it stops everything and completes with the controls restored. That is not true once the runner has landed. `Land` starts several effects that nobody keeps a handle on: the punch on the row, the fade of the strip, the colour fade of the flash and the sequence behind the gained line. Each one is tied only to its own object through `SetLink`, and the ones that create something destroy it in their own `OnComplete`. Nothing in the class can reach them afterwards.

There are two separate windows where this matters. In the first, the climb is still formally running but has landed. `Cancel` passes its null check and tears the climb down, yet the landing effects carry on. `Land` sets `_flight` to null on purpose, so that `DestroyParts` leaves the fading strip alone. That is right for `Finish` and wrong for a cancel.

In the second window the climb has already completed. `Finish` calls `Complete`, and from then on there is no request. The gained line rises, holds for `_gainHold` and fades out again on its own sequence, so with any generous hold it outlasts the climb. `Cancel` then sees a null `_request` and returns before doing anything. The early return is meant to make repeat calls harmless, but it also makes the call useless for a line that is still up.

The caller makes this more than a theoretical gap. `RankingDisplayer` calls `_climbAnimation.Cancel()` on its own, as well as choosing between `PlayClimb` and `PlayInPlace`. I infer that the separate call is there to clean up before the list shows something else. If so, a gained line parented to a reused row would sit next to an entry it has nothing to do with.

Take a cancel 0.2 seconds after landing. Today the punch still has 0.25 of its 0.45 seconds to run, and the strip still has 0.1 of its 0.3 seconds to fade. Both keep playing after `Cancel` returns. With the new code the strip is destroyed in that call, the punch is killed, and a row that stood at scale (1, 1, 1) before landing is back at (1, 1, 1) immediately, whatever stretch it had reached.

Now take a cancel just after the climb completes, with the gained line still holding. Today `_request` is null, the method returns, and the line stays for the rest of its hold and its fade. With the new code `_landingParts` has one entry at that moment, the line. `ClearLanding` destroys it and empties the list, and only then does the null check return. A second `Cancel` finds an empty list and a null `_punch`, so it changes nothing and the method stays idempotent.

The simplest alternative is to delay `Finish` until the gained line has gone, so that the null check would be enough. I reject that because it changes when the returned task completes, and whatever awaits it would wait longer for a decorative label. Another option is to put all the effects into one landing sequence. Nested tweens lose their individual links, though, so an overlay or row destroyed from outside would no longer quietly take its own effect with it. Keeping separate tweens and remembering their objects is the smaller shift.

So the three effects that own an object go through one method, `TrackPart`. It records the object, applies the unscaled update and the link they all set today, and on completion forgets the object and destroys it. The flash, the gained line and the strip keep their durations and eases. The size tween on the flash needs no entry of its own, because it is already linked to the flash object and dies with it.

The punch is different because it owns no object: it changes the real row. Killing it halfway would freeze the row at whatever scale it had, which is worse than letting it finish. I therefore record the row and its scale just before the punch starts, and write that scale back when I kill it. `OnKill` sets `_punch` to null when the punch ends naturally, so a later cancel does not write an old scale onto a row that something else may have scaled since. This relies on DOTween killing completed tweens, which is its default.

Order inside `Cancel` matters. The clearing has to come before the null check, otherwise the second window stays open. Inside a running climb the order is harmless: the landing effects and the flight parts are separate, and before landing the list of parts is empty. The comment on the check says repeat calls and `OnDestroy` do nothing, which becomes untrue as it stands, so it has to say that the clearing is the exception. `Finish` deserves a remark too, that it leaves the landing parts alone deliberately.

Starting a climb is the other visible difference. The class documentation says that a new climb cancels the old one, so the previous landing now goes with it. If a caller chains climbs straight after one another, the earlier gained line disappears when the next climb begins instead of overlapping it. I think that is the wanted result. What still has to be checked is that `RankingDisplayer` does not call `Cancel` right after a normal completion, since that would cut the line short.

Destruction order needs care as well. The gained line probably lives under the row and the flash under the overlay, so either may be gone before this component is. `ClearLanding` therefore tests each part with Unity's own null semantics before destroying it, and does the same for the punched row. If a part dies with its parent, its tween is killed without `OnComplete`, so a dead entry can remain in the list until the next clearing. That costs one reference and no behaviour.

One effect I leave as it is: `row.PlayShine(0.1f)`. The row owns it, and I know of no method here that stops it, so I prefer not to guess at one. It is presumably short and ends by itself. I keep it out of the promise in the comments, which speak of landing effects this class tracks rather than of everything a row may be doing.

A play mode test should pin down four things. Cancelling shortly after landing leaves no `ClimbFlash`, `ClimbGain` or `ClimbFlight` object by the next frame, with the row's scale equal to its value before the climb. Cancelling after the task has completed, while the line is up, removes the line. Starting a second climb on the same row never shows two gained lines. And an undisturbed climb still shows the line after the task completes and later removes it, so the cleanup cannot creep into the normal ending.

@@ -20,7 +20,9 @@
 /// - <see cref="PlayInPlace"/>: there is no published position to travel to. The score counts up
 ///   in place and then the row flashes in its tier color.
 ///
-/// Holds no state apart from the running climb. Starting a new climb cancels the old one.
+/// Holds no state apart from the running climb and the landing effects still on screen. The
+/// gained line can outlive the climb's task, so those effects are tracked until they end.
+/// Starting a new climb cancels the old one and clears what its landing still shows.
 /// </summary>
 public class RankingClimbAnimation : MonoBehaviour
 {
@@ -70,6 +72,11 @@
 	private int _gain;
 	private int _rowsFlown;                                                       // whole rows flown, at least one
 
+	private readonly System.Collections.Generic.List<GameObject> _landingParts = new(); // landing effects still on screen
+	private Tween _punch;                                                         // null once the punch has ended
+	private Transform _punchedRow;
+	private Vector3 _punchRest;                                                   // the row's scale before the punch
+
 	/// <summary>
 	/// Flies the player's row from the start point up to its new position.
 	/// Completes when everything has finished, with the list's controls restored.
@@ -129,12 +136,15 @@
 	}
 
 	/// <summary>
-	/// Stops everything mid-flight and completes with the controls restored. Idempotent.
+	/// Stops everything mid-flight and completes with the controls restored. Also removes the
+	/// landing effects of a climb that has already completed. Idempotent.
 	/// </summary>
 	public void Cancel()
 	{
-		// A null request means no climb is running. This makes repeat calls, and OnDestroy, do
-		// nothing.
+		// This comes before the check below, because the landing effects can outlive the request.
+		ClearLanding();
+		// A null request means no climb is running. Apart from the clearing above, repeat calls
+		// and OnDestroy then do nothing.
 		if (_request == null)
 		{
 			return;
@@ -351,20 +361,33 @@
 		RestoreList();
 		Flash(row);
 		row.PlayShine(0.1f);
-		row.transform
-			.DOPunchScale(Vector3.one * _landPunch, 0.45f, 5, 0.6f)
-			.SetUpdate(true).SetLink(row.gameObject);
+		Punch(row.transform);
 		ShowGain(row);
 
 		Destroy(_runner.gameObject);
 		_runner = null;
-		// The flight is moved into a local so the fade can still destroy it. With _flight cleared,
-		// DestroyParts in Finish leaves the fading strip alone.
-		RectTransform flight = _flight;
+		FadeFlight();
+	}
+
+	/// <summary>A short scale kick on the landed row. Its rest scale is kept for a cancel.</summary>
+	private void Punch(Transform row)
+	{
+		_punchedRow = row;
+		_punchRest = row.localScale;
+		_punch = row
+			.DOPunchScale(Vector3.one * _landPunch, 0.45f, 5, 0.6f)
+			.SetUpdate(true).SetLink(row.gameObject)
+			.OnKill(() => _punch = null);
+	}
+
+	/// <summary>Fades the strip out over the restored list and destroys it.</summary>
+	private void FadeFlight()
+	{
+		// From here on the strip is a landing part. With _flight cleared, DestroyParts in Finish
+		// leaves it alone while it fades.
+		GameObject strip = _flight.gameObject;
 		_flight = null;
-		flight.GetComponent<CanvasGroup>().DOFade(0f, 0.3f)
-			.SetUpdate(true).SetLink(flight.gameObject)
-			.OnComplete(() => Destroy(flight.gameObject));
+		TrackPart(strip, strip.GetComponent<CanvasGroup>().DOFade(0f, 0.3f));
 
 		// The flyby rows and the trail are children of the flight, so they go with its fade. Only
 		// the references are dropped here.
@@ -421,9 +444,7 @@
 		tier.a = _flashAlpha;
 		flash.color = tier;
 
-		flash.DOColor(faded, _flashDuration)
-			.SetEase(Ease.OutCubic).SetUpdate(true).SetLink(flash.gameObject)
-			.OnComplete(() => Destroy(flash.gameObject));
+		TrackPart(flash.gameObject, flash.DOColor(faded, _flashDuration).SetEase(Ease.OutCubic));
 		rect.DOSizeDelta(rect.sizeDelta + Vector2.up * 14f, _flashDuration)
 			.SetEase(Ease.OutCubic).SetUpdate(true).SetLink(flash.gameObject);
 	}
@@ -449,12 +470,12 @@
 		rect.sizeDelta = new Vector2(GAIN_WIDTH, rect.sizeDelta.y);
 		rect.anchoredPosition = new Vector2(left, -GAIN_RISE);
 
-		Sequence sequence = DOTween.Sequence().SetUpdate(true).SetLink(gain.gameObject);
+		Sequence sequence = DOTween.Sequence();
 		sequence.Append(rect.DOAnchorPosY(0f, 0.4f).SetEase(Ease.OutBack));
 		sequence.Join(DOTween.To(() => gain.alpha, alpha => gain.alpha = alpha, 1f, GAIN_FADE_SECONDS));
 		sequence.AppendInterval(_gainHold);
 		sequence.Append(DOTween.To(() => gain.alpha, alpha => gain.alpha = alpha, 0f, GAIN_FADE_SECONDS));
-		sequence.OnComplete(() => Destroy(gain.gameObject));
+		TrackPart(gain.gameObject, sequence);
 	}
 
 	// ----- In place (outdated snapshot) -----
@@ -470,8 +491,54 @@
 	private void Finish()
 	{
 		_sequence = null;
+		// The landing parts are left alone here. The gained line may still be up, and it ends with
+		// its own tween.
 		DestroyParts();
 		Complete();
+	}
+
+	/// <summary>
+	/// Hands a landing effect over to its own tween. The object is destroyed when the tween
+	/// completes, or earlier by <see cref="ClearLanding"/>.
+	/// </summary>
+	private void TrackPart(GameObject part, Tween tween)
+	{
+		_landingParts.Add(part);
+		tween.SetUpdate(true).SetLink(part).OnComplete(() =>
+		{
+			_landingParts.Remove(part);
+			Destroy(part);
+		});
+	}
+
+	/// <summary>
+	/// Removes the landing effects still on screen and puts a punched row back at its own scale.
+	/// Does nothing once they have all ended.
+	/// </summary>
+	private void ClearLanding()
+	{
+		foreach (GameObject part in _landingParts)
+		{
+			// A part may already be gone together with its parent.
+			if (part)
+			{
+				Destroy(part);
+			}
+		}
+		_landingParts.Clear();
+
+		if (_punch == null)
+		{
+			return;
+		}
+		// A punch killed halfway leaves the row stretched, so the scale is written back by hand.
+		_punch.Kill();
+		_punch = null;
+		if (_punchedRow)
+		{
+			_punchedRow.localScale = _punchRest;
+		}
+		_punchedRow = null;
 	}
 
 	private void Complete()
